The methods that switch the artifact window between its intensify, star and wash sub-panels each spell out the same three on/off flags by hand, nested inside a null test. To learn which panel a method shows, a reader has to compare three booleans, and one wrong flag would leave two panels showing or none. Rewrite these six methods so that each one plainly says which panel it shows and bails out early when there is no artifact. Behaviour must stay as it is: same panels, same data passed, same redraws and entrance moves, and nothing happening without an artifact.

Six public methods switch the view here: RefreshIntensify, SetIntensifyWnd, RefreshStar, SetUpgradeStar, RefreshWash and SetWash. All six have the same opening. They test null != equipBase, and inside that block they call SetActive on starWnd, intensifyWnd and washWnd in turn, with one true and two false. Only after those calls does the part that belongs to the particular method begin, such as setting data, redrawing the main panel or moving the sub-panel in.

The trouble is that the rule "exactly one sub-panel is visible" is written down only in the header comment and never expressed as a rule in the code itself. In the code it exists only as a pattern of literals repeated six times, eighteen calls in all. To see that RefreshStar shows the star panel, I have to read three lines and find the true. To see that SetWash and RefreshWash agree, I compare six booleans by eye. None of the six is wrong today, so this is a readability and upkeep problem and not a defect.

It is still worth fixing, because the pattern is fragile. Someone who copies one of these blocks and forgets to flip a flag gets two overlapping panels or an empty area, and the compiler has nothing to say about it. A fourth sub-panel would need another SetActive call in every one of the six methods. What varies between the blocks is a single fact, namely which panel is wanted, so that fact should be the only thing each method states.

I therefore want a small private method, ShowPanel, that takes the GameObject to show and sets each of the three panels active according to whether it is that object. A caller then reads ShowPanel(washWnd.gameObject), which says what happens without any decoding. The three SetActive calls live in one place, and a call site can no longer switch on two separate panels by mistyping a boolean.

I pass a GameObject and not an enum or an index. The class already hands intensifyWnd.gameObject, starWnd.gameObject and washWnd.gameObject to HandleWndMove, so the same expression serves both calls and no second vocabulary has to be mapped back to the fields. An enum would need a switch or three comparisons against its members, which is more code for three panels. An array of panels with a loop would also work, but it would have to be built somewhere from the public fields, and three plain lines are easier to follow.

The other half of the awkwardness is the wrapping null test. The whole body of each method sits one level deeper than it needs to, under a reversed comparison. Turning it round into an early return, if (equipBase == null), puts the precondition first and lets the real work sit at the method's own level. The condition is the exact complement of the present one, so the body runs in the same cases as before.

I consider moving the null test into ShowPanel as well, perhaps having it return a bool. That would shorten the callers a little, but it would mix two questions: whether there is an artifact to work on, and which panel is visible. Every caller would still have to act on the answer, because the data and redraw calls must be skipped too. Keeping the guard in each method makes it obvious that nothing at all happens without an artifact.

I also consider folding more into the shared method, since the six blocks look alike beyond the flags. They differ in ways that matter, though. RefreshIntensify passes true as the third flag of SetArtifactBase and then calls ShowLevelUpAnim, while RefreshStar passes true as the fourth flag and gives the star panel no new data. RefreshWash passes false for both. The Set methods call HandleWndMove and do not redraw the main panel. A method with parameters for all of that would be harder to read than what is there, so only the visibility step is shared.

Take SetWash with an artifact held. At present the calls are starWnd false, intensifyWnd false, washWnd true, then washWnd.SetWash(equipBase) and HandleWndMove(washWnd.gameObject). With ShowPanel(washWnd.gameObject), the comparison for starWnd gives false, for intensifyWnd false and for washWnd true, so SetActive receives the same three values in the same order, and the same two calls follow.

Take RefreshIntensify next. Today it sends false to starWnd, true to intensifyWnd and false to washWnd, and the comparisons against intensifyWnd.gameObject give false, true, false. SetIntensifyData, SetArtifactBase with true and false, and ShowLevelUpAnim then run as they do now. If equipBase is null instead, the present code skips the whole block and the new code returns at once, so no panel is switched and no data is sent in either form.

I keep the order star, intensify, wash inside ShowPanel on purpose. SetActive can run OnEnable and OnDisable handlers on the panels, and I do not want to change which one fires first. For the same reason I do not add a check that skips SetActive when a panel is already in the right state: it would gain nothing here and would be one more thing to read.

Comparing GameObjects does rest on one assumption, that the three panels sit on three different objects. If two of the fields pointed at the same object, the comparison would be true twice, whereas today the last call would win. The present code already makes no sense in that setup, because it asks for one of them to be hidden while the other is shown. An unassigned panel field still fails with an exception in these methods; the only shift is that when the wanted panel is the missing one, the failure comes before any other panel has been toggled.

The six methods keep their names, their public access and their empty parameter lists. That matters because HeroArtifactWnd calls RefreshIntensify, RefreshStar and RefreshWash, and ArtifactMainWnd calls SetUpgradeStar. ShowPanel stays private, in the same way as the other helpers that leave off an access modifier. The existing comments on the null case, on the flags of SetArtifactBase and on RefreshStar not passing star data all remain true, so they move along with the code they describe.

A test worth having would set up the three panels on separate objects, hold an artifact, call each of the six methods and check activeSelf on all three panels, expecting true only for the named one. Starting each case with a different panel visible would show that the old one is really hidden. A second group would leave equipBase null, call the same methods and check that the active states do not move. Such a test should pass before and after this work, which is exactly the point of it.

@@ -89,77 +89,85 @@
     public void RefreshIntensify()
     {
         // Each view switch needs an artifact, so nothing changes while equipBase is null.
-        if (null != equipBase)
+        if (equipBase == null)
         {
-            starWnd.gameObject.SetActive(false);
-            intensifyWnd.gameObject.SetActive(true);
-            washWnd.gameObject.SetActive(false);
-            intensifyWnd.SetIntensifyData(equipBase, mHeroID);
-            // The true third flag here, and the true fourth flag in RefreshStar, are what set
-            // these redraws apart from the plain main-panel redraw.
-            mainWnd.SetArtifactBase(mHeroID, mPos, true, false);
-            mainWnd.ShowLevelUpAnim();  
+            return;
         }
+
+        ShowPanel(intensifyWnd.gameObject);
+        intensifyWnd.SetIntensifyData(equipBase, mHeroID);
+        // The true third flag here, and the true fourth flag in RefreshStar, are what set
+        // these redraws apart from the plain main-panel redraw.
+        mainWnd.SetArtifactBase(mHeroID, mPos, true, false);
+        mainWnd.ShowLevelUpAnim();
     }
     public void SetIntensifyWnd()
     {
-        if (null != equipBase)
+        if (equipBase == null)
         {
-            starWnd.gameObject.SetActive(false);
-            intensifyWnd.gameObject.SetActive(true);
-            washWnd.gameObject.SetActive(false);
-            intensifyWnd.SetIntensifyData(equipBase, mHeroID);
-            HandleWndMove(intensifyWnd.gameObject);
+            return;
         }
+
+        ShowPanel(intensifyWnd.gameObject);
+        intensifyWnd.SetIntensifyData(equipBase, mHeroID);
+        HandleWndMove(intensifyWnd.gameObject);
     }
     //升星一次之后，刷新升星界面
     public void RefreshStar()
     {
-        if (null != equipBase)
+        if (equipBase == null)
         {
-            starWnd.gameObject.SetActive(true);
-            intensifyWnd.gameObject.SetActive(false);
-            washWnd.gameObject.SetActive(false);
-            // Only switches panels and redraws the main panel, without passing new data to the
-            // star panel.
-            mainWnd.SetArtifactBase(mHeroID, mPos, false, true);
+            return;
         }
+
+        // Only switches panels and redraws the main panel, without passing new data to the
+        // star panel.
+        ShowPanel(starWnd.gameObject);
+        mainWnd.SetArtifactBase(mHeroID, mPos, false, true);
     }
     public void SetUpgradeStar()
     {
-        if (null != equipBase)
+        if (equipBase == null)
         {
-            starWnd.gameObject.SetActive(true);
-            intensifyWnd.gameObject.SetActive(false);
-            washWnd.gameObject.SetActive(false);
-            starWnd.SetStarData(equipBase, false);
+            return;
+        }
 
-            HandleWndMove(starWnd.gameObject);
-        }
+        ShowPanel(starWnd.gameObject);
+        starWnd.SetStarData(equipBase, false);
+        HandleWndMove(starWnd.gameObject);
     }
 
     //洗炼一次之后，刷新洗炼界面
     public void RefreshWash()
     {
-        if (null != equipBase)
+        if (equipBase == null)
         {
-            starWnd.gameObject.SetActive(false);
-            intensifyWnd.gameObject.SetActive(false);
-            washWnd.gameObject.SetActive(true);
-            washWnd.SetWash(equipBase);
-            mainWnd.SetArtifactBase(mHeroID, mPos, false, false);
+            return;
         }
+
+        ShowPanel(washWnd.gameObject);
+        washWnd.SetWash(equipBase);
+        mainWnd.SetArtifactBase(mHeroID, mPos, false, false);
     }
     public void SetWash()
     {
-        if (null != equipBase)
+        if (equipBase == null)
         {
-            starWnd.gameObject.SetActive(false);
-            intensifyWnd.gameObject.SetActive(false);
-            washWnd.gameObject.SetActive(true);
-            washWnd.SetWash(equipBase);
-            HandleWndMove(washWnd.gameObject);
+            return;
         }
+
+        ShowPanel(washWnd.gameObject);
+        washWnd.SetWash(equipBase);
+        HandleWndMove(washWnd.gameObject);
+    }
+    /// <summary>
+    /// Shows the given sub-panel and hides the other two.
+    /// </summary>
+    void ShowPanel(GameObject panel)
+    {
+        starWnd.gameObject.SetActive(panel == starWnd.gameObject);
+        intensifyWnd.gameObject.SetActive(panel == intensifyWnd.gameObject);
+        washWnd.gameObject.SetActive(panel == washWnd.gameObject);
     }
     /// <summary>
     /// Restarts the sub-panel's slide and fade from the beginning on each call. The main panel's
